Reading an HR sign-in reply fails outright when HR sends null for the success flag, the timeout, or the manager or admin flag. The whole reply is lost, including values that were fine. A null there should read the same as a missing key: false for the flags and 0 for the timeout. Property names, types and the JSON we write must stay as they are.

The HR reply binds by name onto plain properties: success is a bool, timeoutMinutes an int, and isManager and isAdmin on the user identity are bools. None of these types can hold null. When Json.NET meets an explicit null for such a member under its default settings, it raises a JsonSerializationException instead of moving on. A key that is simply absent causes no trouble, because the member keeps its default. So two replies that mean the same thing, no value given, behave very differently today.

Take a refused sign-in that arrives as success false, userIdentity null, timeoutMinutes null. Now the read throws at timeoutMinutes, and the caller gets an exception where it should get a clear false. With nulls skipped for that member, the same text gives success false, userIdentity null and timeoutMinutes 0. In the same way, an identity with userId "u1", isManager true and isAdmin null throws today; afterwards it gives "u1", true and false, so one empty flag no longer costs the whole object.

I want the tolerance to sit on the four members themselves. Making them nullable would describe the wire more literally, but every place that tests success or does arithmetic on timeoutMinutes would then stop compiling or need a new branch. Passing serializer settings at each read would work too, yet every reader would have to remember it. Json.NET checks null handling on a property before it tries to convert the value, so ignoring null there is enough. The attribute carries no name, so the keys remain success, timeoutMinutes, isManager and isAdmin. Writing is unaffected as well, since a bool or an int is never null on the way out.

The userIdentity and userId members can already take null, so they need nothing. False is the right reading for the three flags: a reply that does not say the sign-in succeeded should not count as success, and an unstated role should not be granted. The one value that deserves care is the timeout, where 0 now also stands for a null from HR. An absent key already produces 0, so this is no new value, but code that starts a session timer from it probably deserves a check; I note the meaning beside the property. The existing remark about renaming also has to change, because a JsonProperty being present will no longer imply that it holds a key name.

A test should read a reply with null in each of the four members and expect false or 0 with the neighbouring values intact, then read one with real values, such as success true and timeoutMinutes 20, and expect them unchanged. It should also write an object out and confirm that the four keys still appear with their values, including when they are false and 0. A text that is neither a number nor null in timeoutMinutes should still fail, since only null is being forgiven.

@@ -126,12 +126,18 @@
 
             /// <summary>
             /// Lowercase names map straight onto the JSON keys from HR, so renaming one breaks
-            /// binding unless it is given a JsonProperty.
-            /// </summary>
+            /// binding unless its JsonProperty names the old key.
+            /// A null from HR is skipped and reads as false, the same as a missing key.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public bool success { get; set; }
 
             public UserIdentityModel userIdentity { get; set; }
 
+            /// <summary>
+            /// Stays 0 when HR gives no timeout, whether the key is missing or null.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int timeoutMinutes { get; set; }
 
             /// <summary>
@@ -176,8 +182,16 @@
 
             public string userId { get; set; }
 
+            /// <summary>
+            /// False unless HR states otherwise; a null is skipped like a missing key.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public bool isManager { get; set; }
 
+            /// <summary>
+            /// False unless HR states otherwise; a null is skipped like a missing key.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public bool isAdmin { get; set; }
 
             #endregion
